Some values make the JSON writer produce text that no parser accepts. An enum value, a date, a NaN or infinite number and DBNull all come out bare or empty, which spoils the whole document. Dictionary keys and other formattable objects also change with the device locale, so a key of 1.5 can become "1,5".

Only finite numbers should be written unquoted. NaN, infinities and DBNull should become null. Enums, always, and dates and any other non-numeric convertible value should be quoted strings with their present text. Keys and object text should be the same on every locale.

The weak point is the branch for System.IConvertible. It takes whatever the value's ToString gives under the invariant culture and appends it with no quotes. That is right for an int or a finite double, but the interface does not mean "number". Enums, DateTime and DBNull implement it as well, and so can any class that a program defines itself.

A concrete case is a dictionary entry "day" holding System.DayOfWeek.Monday. The branch appends the member name as it stands, so the text is {"day":Monday}. That is not JSON, and a parser rejects the whole object, including every good entry beside it. With the new lines the same entry gives {"day":"Monday"}. A DateTime for the last day of 2024 has the same trouble: today it is the bare text 12/31/2024 00:00:00, and afterwards it is the same characters inside quotes.

Floating-point values fail in a quieter way. double.NaN has the invariant text NaN, and the infinities are likewise words or symbols and not digits. JSON has no number for any of them. I write null in their place, because null already stands for a missing value here and keeps the field a non-string for a reader that expects a number. Quoting "NaN" would also parse, but it would turn a numeric field into a string now and then, which is harder on whoever reads it.

DBNull is the oddest case. Its text is the empty string, so an entry comes out as a key, a colon and then nothing. It means an absent value, so null is the natural form, and I give it its own case instead of letting it become an empty string.

To tell these apart I use GetTypeCode, which is part of IConvertible itself. The integer codes and Decimal keep their bare text, Single and Double get the finite check first, DBNull becomes null, and everything else is quoted. Listing the numeric codes and defaulting to a string is the safe direction: an unexpected type then gives a valid string, whereas a list of the non-numbers would let the next forgotten type through bare.

Enums need care, because an enum reports the type code of its underlying integer. A plain switch would therefore still send DayOfWeek.Monday down the integer path with its name as the text. So the enum test has to come before the switch. One consequence is that an enum value with no matching member, such as (System.DayOfWeek)42, goes from a bare 42 to "42". I accept that, since a field that is a string for known members and a number for unknown ones is worse for a reader, and the task wants enums to be strings always.

A class of the program's own that implements IConvertible is sorted by the code it reports. If it reports a numeric code, it is still written bare. If it reports Object, it is now quoted, even where its text happens to look like a number. I could try to parse the text to decide, but that would guess at meaning from spelling, and a type that is a number has a way to say so.

The second half of the problem is locale. Values in the convertible branch already use the invariant culture, but the key line calls entry.Key.ToString(), which follows the current culture. On a German locale a double key of 1.5 is written as "1,5", while the same number as a value is 1.5. Under the new lines the key is "1.5" everywhere. A key of 5 stays "5", and string keys keep their text.

The final else branch has the same dependence. It quotes value.ToString(), so a DateTimeOffset gets a date pattern that varies by device. Such types usually implement IFormattable, which accepts a culture, and a null format asks for the default one. I put that choice in one small helper, InvariantText, which prefers IConvertible, then IFormattable, then plain ToString. The key line, the convertible path and the fallback all use it, so the rule cannot drift between them. Objects that offer neither interface keep exactly the text they have today.

I considered changing dates to ISO 8601 while quoting them. That would be a nicer format, but it is a separate decision about the output, and the defect is only the missing quotes. Keeping the invariant text makes the change easier to predict. For the same reason I leave the digits of floats and doubles as they are and do not touch their precision.

Existing callers should not notice anything for ordinary data. The program passes dictionaries with string keys whose values include strings, an int, a bool and a string array, and the int among those still goes out bare as 3. The comments need to follow, though: the one at the top should say what may be written without quotes, and the class summary should mention enums, dates and the null cases.

A test should pin each of these: an enum member, an undefined enum value, a DateTime, NaN and both infinities for float and double, and DBNull, each placed inside a dictionary so that the surrounding commas and colons are checked too. Finite numbers, including a negative and a decimal, should stay unquoted. A further case should set the current culture to German, encode a double key of 1.5 and a DateTimeOffset value, and compare the result with the one under the invariant culture.

@@ -3,13 +3,19 @@
  * the value's type in a fixed order; every text piece goes through EncodeString for quoting and
  * escaping. The order matters: string is tested before IEnumerable because a string enumerates its
  * chars, and IDictionary before IEnumerable because dictionaries are enumerable too.
+ *
+ * Only finite numbers, true, false and null are written without quotes. IConvertible alone does not
+ * mean number, since enums and dates implement it too, so EncodeConvertible sorts those values.
+ * InvariantText supplies the text of keys and objects, so the output is the same on any locale.
  */
 using System.Collections;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Writes dictionaries, lists, strings, numbers, booleans and null as JSON text.
+/// Writes dictionaries, lists, strings, numbers, booleans and null as JSON text. Enums, dates and
+/// other objects are written as strings. NaN, the infinities and DBNull, which JSON cannot express,
+/// are written as null.
 /// </summary>
 public static class SDDJSon
 {
@@ -48,8 +54,9 @@
                     json.Append(',');
                 }
                 first = false;
-                // Keys are turned into text, so a key of 5 is written as "5".
-                EncodeString(entry.Key.ToString(), json);
+                // Keys are turned into text, so a key of 5 is written as "5" and a key of 1.5 as
+                // "1.5" on any device locale.
+                EncodeString(InvariantText(entry.Key), json);
                 json.Append(':');
                 Encode(entry.Value, json);
             }
@@ -78,14 +85,52 @@
         }
         else if (value is System.IConvertible)
         {
-            // The invariant culture keeps a dot as the decimal separator on any device locale, so
-            // 1.5 is written 1.5, not 1,5.
-            json.Append(((System.IConvertible)value).ToString(CultureInfo.InvariantCulture));
+            EncodeConvertible((System.IConvertible)value, json);
         }
         else
         {
-            // Any other object is written as its ToString text inside quotes.
-            EncodeString(value.ToString(), json);
+            // Any other object is written as its culture-independent text inside quotes.
+            EncodeString(InvariantText(value), json);
+        }
+    }
+
+    private static void EncodeConvertible(System.IConvertible value, StringBuilder json)
+    {
+        string text = InvariantText(value);
+        // An enum reports the type code of its underlying integer although its text is the member
+        // name, so it has to be tested before the type codes.
+        if (value is System.Enum)
+        {
+            EncodeString(text, json);
+            return;
+        }
+        switch (value.GetTypeCode())
+        {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+        case System.TypeCode.Decimal:
+            json.Append(text);
+            break;
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+            // JSON has no number for NaN or the infinities.
+            double number = value.ToDouble(CultureInfo.InvariantCulture);
+            bool finite = !double.IsNaN(number) && !double.IsInfinity(number);
+            json.Append(finite ? text : "null");
+            break;
+        case System.TypeCode.DBNull:
+            json.Append("null");
+            break;
+        default:
+            // Dates and convertible types that do not report a numeric code.
+            EncodeString(text, json);
+            break;
         }
     }
 
@@ -115,4 +160,20 @@
         }
         json.Append('"');
     }
+
+    // The invariant culture keeps a dot as the decimal separator on any device locale, so 1.5 is
+    // written 1.5, not 1,5.
+    private static string InvariantText(object value)
+    {
+        if (value is System.IConvertible)
+        {
+            return ((System.IConvertible)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is System.IFormattable)
+        {
+            // A null format asks for the type's default format.
+            return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
 }
